Disabled BackstageView panels draw their text in the same color as enabled ones. `GetTextColor` always returns the default fore color, so a disabled panel, or one inside a disabled container, gives no visual cue that it is inactive. Disabled controls should get a gray text color; enabled ones should keep today's color.

`GetTextColor` ignores the control it is given and returns `Control.DefaultForeColor` unconditionally. The background decision in this paint manager depends on the control: the background glyph looks at the enclosing BackstageView and the panel's style. The text color never looks at the control's state at all. A panel that has been disabled therefore paints its caption and child text exactly like an active one. The class comment states this as the rule ("Text uses the default Windows Forms fore color"), so the comment has to change together with the behaviour.

The fix is to check `control.Enabled` and return a fixed gray for disabled controls. Checking `Enabled` rather than walking up parents by hand is enough here. In Windows Forms, `Enabled` already reports false when any ancestor is disabled, so a panel inside a disabled BackstageView page is covered without a loop like the one in `GetBackgroundGlyph`. I use a concrete `Color.FromArgb(160, 160, 160)` rather than `SystemColors.GrayText`. That keeps the value stable across themes and makes it compare cleanly with `Color.Equals`, which also compares known-color identity. The color sits in a private static readonly field so it is not rebuilt on every paint.

On edge cases: today a null control simply gets the default color. I keep that by testing `control != null` before reading `Enabled`, so no caller starts getting an exception. Enabled controls still get `Control.DefaultForeColor`, the same object as before. A test should create a panel, assert the default color while it is enabled, then set `Enabled = false` and assert `Color.FromArgb(160, 160, 160)`. It should also check a child panel whose parent is disabled.

For example, an enabled panel yields `DefaultForeColor` both before and after the change. A panel with `Enabled = false` yields `DefaultForeColor` today and the 160/160/160 gray afterwards. The header comment is updated to describe both colors.

@@ -1,5 +1,6 @@
 /*
- * Paints panels hosted inside a BackstageView. Text uses the default Windows Forms fore color. A
+ * Paints panels hosted inside a BackstageView. Text uses the default Windows Forms fore color, or a
+ * fixed gray when the control is disabled (directly or through a disabled parent). A
  * panel gets a semi-transparent textured background only when its enclosing BackstageView reports
  * the SemiTransparent style for it. Borders take no space and draw nothing. The texture glyph is
  * created on first need and then reused by this instance.
@@ -20,8 +21,18 @@
         /// </summary>
         private TextureGlyph _backstageViewPanelSemiTransparentBackground = null;
 
+        /// <summary>
+        /// Text color used for controls that are disabled, either themselves or through a parent.
+        /// </summary>
+        private static readonly Color DisabledTextColor = Color.FromArgb(160, 160, 160);
+
         public override Color GetTextColor(System.Windows.Forms.Control control)
         {
+            // Control.Enabled is false when any ancestor is disabled, so no parent walk is needed.
+            if (control != null && !control.Enabled)
+            {
+                return DisabledTextColor;
+            }
             return System.Windows.Forms.Control.DefaultForeColor;
         }
 
